The web test fixture always asks for pages with gzip and hands the tests the decompressed content, so no test can tell whether the server compressed an answer. A server that stopped compressing, or that compressed for a client that never asked for it, would pass unnoticed. A test should be able to choose which encodings a request accepts, including none, and see which encoding came back and the bytes as received. One call should also check that an unchanging page reads the same compressed and plain. Existing requests must keep sending and reading what they do today.

The fixture plays the browser for the web interface tests. Its `Get` sets `AutomaticDecompression` to `DecompressionMethods.GZip`, which does two things at once: the request announces that gzip is accepted, and the content is decompressed before the fixture copies it. That suits a test about the text of a page, but it makes compression invisible.

The cause lies in the platform class as much as in the fixture. When `HttpWebRequest` decompresses by itself, it also takes the `Content-Encoding` header out of the response, because the header no longer describes the stream it gives. Reading that header in `Get` while keeping the present setting would therefore yield nothing for exactly the answers that matter. The `Reponse` object has no place for it either: it holds the status, the content type, the cookie and the decompressed bytes.

Take a script of 300 bytes that the server sends as 60 bytes of gzip. Under the present lines `Octets` holds 300 bytes. If the server sends the same script plain, `Octets` again holds 300 bytes, and every other member is the same too. The two cases cannot be told apart, whatever a test asserts.

The request side is just as fixed. There is no way to ask as a client that reads only plain content, so a server that ignores the accepted encodings and always compresses looks correct. There is also no way to send a list such as "gzip, deflate", which browsers really do and which a server comparing the whole header with "gzip" would mishandle.

So I take the decompression over. `Get` receives a third optional argument, `Encodages`, which is the value of the `Accept-Encoding` header, and writes that header itself. The default is "gzip", which is what the automatic setting announces today, and null sends no such header. `Accept-Encoding` is not one of the headers that `HttpWebRequest` reserves for its properties, so `Headers.Add` accepts it, as it already does for the cookie.

A boolean to switch compression off would be smaller, but it would only cover two cases. The header as a string also lets a test send a list or a quality value without another change here. Keeping the automatic mode and adding a second, raw request method beside it would duplicate the timeouts, the user agent and the handling of error answers, and the two would drift apart.

On the answer, `Encodage` keeps what the server announced, and `ContentEncoding` gives an empty string when nothing was announced, so there is no null to handle. `OctetsRecus` keeps the content before decompression. `Octets` keeps its name and its meaning, the content a browser would use, so `Texte`, which reads it, needs no change. For the 300-byte script, a compressed answer now gives "gzip", 60 received bytes and 300 bytes in `Octets`; a plain one gives an empty encoding and 300 bytes in both.

Decompression depends on what the answer says, not on what the request asked. If the server compresses although `Encodages` is null, `Octets` is still readable and `Encodage` reveals the mistake, which is a clearer failure than unreadable text. Only gzip is decoded, as today. If a test accepts deflate and gets it, `Octets` stays as received and `Encodage` names the encoding; I see no reason to support a second format before a test needs it. The comparison ignores case, since encoding names are case-insensitive.

An empty body deserves a word. A server may announce gzip and send nothing, for a redirect or an error for instance. `Decompresse` returns an empty array in that case without opening a `GZipStream`, so the result does not rest on how a given runtime treats an empty stream. A corrupt gzip body still raises an exception out of `Get`, which is what a test should see. Error answers come through the same path as the others, because the encoding is read from the same response object from which the status is read.

The check that compression loses nothing is always the same: ask twice, compare. I put it in `GetDansLesDeuxFormes`, so that each test does not rewrite it. It asks once with the default and once with no accepted encoding, requires the second answer to announce no encoding, and compares status, content type and decompressed bytes. It returns the first answer so the test can go on and require `Compressee`. I do not require that inside the method, because a server may reasonably leave a very small file or an image uncompressed, and that decision belongs to the test that knows the page.

That comparison has a limit, which its comment states: the page must not change between two requests. A script or a style sheet fits. The pages that carry grids probably do not, since the tests take an identifier out of them and send it back to fetch the rows, and that identifier may well be made anew for each page. Comparing statuses also means that two identical 404 answers agree, so a test should check the status it expects on the returned answer.

The callers I know of pass a path and sometimes a cookie, then read the text or other members of the answer. An optional argument at the end leaves all those calls compiling, and they still announce gzip and still read decompressed content. The login request goes through the same default. The one difference on their side is that the answer carries three more members. The only new import is `System.IO.Compression`, part of the standard library.

The tests to write next should pin down a few things. The base script, asked through the double request, should come back with status 200, and, if the server is meant to compress scripts, with `Compressee` true and fewer bytes in `OctetsRecus` than in `Octets`. A request with "gzip, deflate" should still give readable text. A photo asked with null should have identical received and decoded bytes. Whether the server honours a missing `Accept-Encoding` still has to be checked, and this is what makes it possible to find out.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -73,20 +74,35 @@
 			public HttpStatusCode Statut;
 			public string TypeDeContenu;
 			public string Cookie;
+			/// <summary>The encoding the server announced ("gzip"), empty if it announced none.</summary>
+			public string Encodage;
+			/// <summary>The content as the server sent it, before any decompression.</summary>
+			public byte[] OctetsRecus;
+			/// <summary>The content as a browser uses it, decompressed if it came in gzip.</summary>
 			public byte[] Octets;
+			/// <summary>True if the content came in gzip, the only encoding decompressed here.</summary>
+			public bool Compressee { get { return string.Equals(Encodage, "gzip", StringComparison.OrdinalIgnoreCase); } }
 			/// <summary>The text as a browser reads it (UTF-8, its byte order mark left out).</summary>
 			public string Texte { get { return new StreamReader(new MemoryStream(Octets), Encoding.UTF8, true).ReadToEnd(); } }
 		}
 
-		/// <summary>A GET of the page, with the session's cookie if given (as a browser sends it).</summary>
-		public Reponse Get(string Chemin, string Cookie = null)
+		/// <summary>
+		/// A GET of the page, with the session's cookie if given (as a browser sends it).
+		/// Encodages is the Accept-Encoding header: "gzip" unless the test says otherwise, null to
+		/// send none, as a client that reads only plain content. The answer keeps the content both
+		/// as it came and decompressed.
+		/// </summary>
+		public Reponse Get(string Chemin, string Cookie = null, string Encodages = "gzip")
 		{
 			HttpWebRequest Requete = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Port + Chemin);
 			Requete.Timeout = 20000;
 			Requete.ReadWriteTimeout = 20000;
 			Requete.KeepAlive = false;
 			Requete.UserAgent = "navigateur";
-			Requete.AutomaticDecompression = DecompressionMethods.GZip;
+			// Not AutomaticDecompression: it takes the Content-Encoding header out of the answer,
+			// and a test could not tell a compressed page from a plain one.
+			if (Encodages != null)
+				Requete.Headers.Add("Accept-Encoding", Encodages);
 			if (Cookie != null)
 				Requete.Headers.Add("Cookie", Cookie);
 			HttpWebResponse R;
@@ -96,8 +112,36 @@
 			using (MemoryStream M = new MemoryStream())
 			{
 				R.GetResponseStream().CopyTo(M);
-				return new Reponse { Statut = R.StatusCode, TypeDeContenu = R.ContentType, Cookie = R.Headers["Set-Cookie"], Octets = M.ToArray() };
+				Reponse Recue = new Reponse
+				{
+					Statut = R.StatusCode,
+					TypeDeContenu = R.ContentType,
+					Cookie = R.Headers["Set-Cookie"],
+					Encodage = R.ContentEncoding,
+					OctetsRecus = M.ToArray()
+				};
+				// What the answer says decides, not what was asked: a server that compresses
+				// unasked is seen in Encodage, and its page can still be read.
+				Recue.Octets = Recue.Compressee ? Decompresse(Recue.OctetsRecus) : Recue.OctetsRecus;
+				return Recue;
 			}
+		}
+
+		/// <summary>
+		/// The same page asked twice, by a browser that reads gzip and by a client that reads only
+		/// plain content: the second must get it plain, and both must read the same thing. Gives
+		/// the first answer, for the test to check its status and whether it came compressed.
+		/// For a page that does not change from one request to the next (a script, a style sheet).
+		/// </summary>
+		public Reponse GetDansLesDeuxFormes(string Chemin, string Cookie = null)
+		{
+			Reponse Navigateur = Get(Chemin, Cookie);
+			Reponse Claire = Get(Chemin, Cookie, null);
+			Assert.True(Claire.Encodage == "", Chemin + " comes in " + Claire.Encodage + " to a client that accepts no encoding");
+			Assert.Equal(Claire.Statut, Navigateur.Statut);
+			Assert.Equal(Claire.TypeDeContenu, Navigateur.TypeDeContenu);
+			Assert.Equal(Claire.Octets, Navigateur.Octets);
+			return Navigateur;
 		}
 
 		/// <summary>
@@ -107,6 +151,19 @@
 		public static string Empreinte(string MotDePasse, string Adresse = "127.0.0.1")
 		{
 			return Md5(Md5(MotDePasse) + Adresse);
+		}
+
+		/// <summary>The content of a gzip answer; an empty answer stays empty.</summary>
+		static byte[] Decompresse(byte[] Recus)
+		{
+			if (Recus.Length == 0)
+				return Recus;
+			using (GZipStream Z = new GZipStream(new MemoryStream(Recus), CompressionMode.Decompress))
+			using (MemoryStream M = new MemoryStream())
+			{
+				Z.CopyTo(M);
+				return M.ToArray();
+			}
 		}
 
 		static string Md5(string Texte)
